A recipe's identity currently depends on the order in which its requirements are handed over. The same ingredients listed in a different sequence produce a different digest, so one recipe looks like two. Callers that regard requirements as unordered need a way to opt in, when they create the tracker, to identities that ignore that order. With it on, recipes that differ only in requirement order or in the raw requirement identities should share a digest, be counted as duplicates and return the same requirement rows apart from the recipe identity. Without it, every identity must stay as it is today.

The digest is built by writing the recipe and then each requirement into a BinaryWriter over the hashing stream, and the comment above that block says openly that requirement order changes the result. Fields inside one fact arrive in ordinal key order, so they are already stable, but the sequence of the requirements is whatever the caller passes. For something meant to be derived from content, that makes the identity partly a record of enumeration order. If a source lists the same ingredients in another sequence, the recipe gets a new digest, and the occurrence counter, which is keyed by digest, treats it as a recipe it has never met.

Order is not the only thing that leaks in. The local Write function puts fact.Identity in front of the fields of every fact, requirements included. Raw requirement identities probably carry a position or something similar, since they have to be distinct within a recipe. If I only sort the requirements, a row that is first in one listing and second in another still contributes different bytes. So ignoring order properly means leaving those raw identities out as well, and sorting on the fields alone.

I can't simply make this the only behaviour. The existing digests may already be referenced by whatever consumes the catalog, and changing them silently renames every recipe. The loading hosts and the catalog test all construct the class without an argument, so that form has to keep giving exactly today's identities. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking a boolean. An optional parameter would read shorter, but two constructors also keep the parameterless signature for anything compiled earlier.

Inside Add, the least intrusive approach is to reorder the requirements once, right after validation and before any hashing. Validation has by then rejected null entries and foreign requirements, so the comparison can read the fields safely. Sorting only at the point where bytes are written would be a mistake: two recipes would share a digest while their returned requirement rows still followed the input order, so the same row number could mean wood in one and stone in the other. Replacing the list for the rest of the method keeps hashing and numbering in step. ToArray gives a fresh array, so the caller's list is untouched.

The comparison is lexicographic over key/value pairs: the first pair that differs decides, by key if the keys differ and otherwise by value, using ordinal comparison so that culture plays no part. If one fact runs out first, the field count decides. For instance, item=Stone, recipe=Club compares equal pair by pair with item=Stone, recipe=Club, upgrade=1, and then 2 against 3 puts the shorter one first. Two requirements that tie have identical fields, and their raw identities are not hashed in this mode, so it doesn't matter which comes first.

Take a recipe Club with one requirement item=Wood, recipe=Club and another item=Stone, recipe=Club. Under the present lines, Wood then Stone and Stone then Wood write different bytes, giving two digests, and each one leaves its own counter at 1. With the new mode on, Stone sorts before Wood both times and the bytes are the same. The first call finds no entry and leaves the counter at 1; the second finds 1, which becomes its duplicate number, and leaves the counter at 2. With the mode off, both calls behave as they do now.

The recipe's own identity must still be hashed in both modes, because it names the recipe and two differently named recipes should not merge. The condition in Write therefore skips the identity only for facts that are not of the recipe kind. Because the two modes write different layouts, I also give the unordered one its own opening marker. Otherwise bytes from one layout could in principle be read as the other, and a digest would not say which rule produced it. The existing marker text stays for the default mode.

The comments need care too. The one claiming that requirement order changes the digest becomes only conditionally true, and the description at the top of the file should mention the choice, including that raw requirement identities drop out.

Tests should pin that the default constructor and an explicit false give equal output, and that these still differ when the requirements are swapped. With true, swapped requirements and changed raw requirement identities should both yield one digest with duplicate numbers 0 and 1 on a single instance, and equal requirement fields row by row apart from the recipe reference. A changed field value or recipe name must still give another digest, as must repeating a requirement under a second raw identity, since the requirement count and both rows are hashed.

@@ -3,6 +3,8 @@
  * recipe and requirement facts, plus a counter that tells apart identical recipes added to the
  * same instance. The recipe is returned under the new identity with its old identity kept as
  * unityName, and each requirement is renamed and repointed at the new identity.
+ * The order of the requirements counts towards the digest unless the instance is told to ignore
+ * it; then requirements are sorted by their fields and their raw identities are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public sealed class CatalogRecipeIdentity
     {
         private readonly Dictionary<string, int> occurrences = new(StringComparer.Ordinal);
+        private readonly bool ignoreRequirementOrder;
+
+        /// <summary>Creates a tracker for which the order of a recipe's requirements counts.</summary>
+        public CatalogRecipeIdentity() : this(false) { }
+
+        /// <summary>Creates a tracker that can treat a recipe's requirements as unordered.</summary>
+        /// <param name="ignoreRequirementOrder">
+        /// True gives recipes that differ only in the order or the raw identities of their
+        /// requirements one digest, and numbers the returned requirements in field order instead
+        /// of input order. The digests are not comparable with those made with false.
+        /// </param>
+        public CatalogRecipeIdentity(bool ignoreRequirementOrder)
+        {
+            this.ignoreRequirementOrder = ignoreRequirementOrder;
+        }
+
         public IReadOnlyList<CatalogFact> Add(CatalogFact recipe, IReadOnlyList<CatalogFact> requirements)
         {
             if (recipe is null || requirements is null) throw new ArgumentNullException(nameof(recipe));
@@ -29,6 +47,10 @@
                 if (requirement is null || requirement.Kind != CatalogFactKind.Requirement
                     || requirement.Value("recipe") != recipe.Identity || !ids.Add(requirement.Identity))
                     throw new ArgumentException("Expected distinct requirements of this recipe.");
+            // Sorted once for hashing and numbering alike, so that equal digests also come with
+            // equal requirement rows. Rows that tie have the same fields and are interchangeable.
+            if (ignoreRequirementOrder)
+                requirements = requirements.OrderBy(r => r, Comparer<CatalogFact>.Create(CompareFields)).ToArray();
             using SHA256 hash = SHA256.Create();
             using CryptoStream stream = new(Stream.Null, hash, CryptoStreamMode.Write);
             string identity;
@@ -37,16 +59,19 @@
             // BinaryWriter prefixes each string with its length and the field counts are written
             // too, so different splits of the same text cannot produce the same bytes; fields
             // arrive in ordinal key order from CatalogFact, while requirement order does change
-            // the digest.
+            // the digest unless it is ignored. The two modes write different layouts, so each
+            // opens with its own marker.
             using (BinaryWriter writer = new(stream, new UTF8Encoding(false, true), true))
             {
-                writer.Write("prilero-loaded-recipe-1");
+                writer.Write(ignoreRequirementOrder ? "prilero-loaded-recipe-unordered-1" : "prilero-loaded-recipe-1");
                 Write(recipe);
                 writer.Write(requirements.Count);
                 foreach (CatalogFact requirement in requirements) Write(requirement);
                 void Write(CatalogFact fact)
                 {
-                    writer.Write(fact.Identity);
+                    // A raw requirement identity may depend on its position, so it is left out
+                    // when order is ignored; the recipe's own identity always counts.
+                    if (!ignoreRequirementOrder || fact.Kind == CatalogFactKind.Recipe) writer.Write(fact.Identity);
                     writer.Write(fact.Values.Count);
                     foreach (KeyValuePair<string, string> value in fact.Values) { writer.Write(value.Key); writer.Write(value.Value); }
                 }
@@ -72,5 +97,15 @@
             occurrences[digest] = duplicate + 1;
             return result.AsReadOnly();
         }
+
+        // Lexicographic over the key/value pairs, which CatalogFact keeps in ordinal key order;
+        // when one fact runs out of fields first, it sorts first.
+        private static int CompareFields(CatalogFact left, CatalogFact right)
+        {
+            int order = left.Values.Zip(right.Values, (l, r) => l.Key == r.Key
+                ? string.CompareOrdinal(l.Value, r.Value)
+                : string.CompareOrdinal(l.Key, r.Key)).FirstOrDefault(o => o != 0);
+            return order != 0 ? order : left.Values.Count.CompareTo(right.Values.Count);
+        }
     }
 }
